The loader has branches that read replacement textures from CarOverride image files, but they are permanently switched off, so trying new art on a bundled car still means rebuilding its bundle. The helmet cannot be replaced this way at all. Let whoever creates a CarAppearanceLoader opt in to override files, and let the helmet take one too, named "helmet" plus the same league and model suffix as the other files. Overrides must stay off unless asked for, and existing callers must compile and behave as they do now. A texture without an override file still comes from the bundle.

The cause is a local in load_car_appearance: allow_overrides is set to false just after the CarAppearance is created, and its own comment says that while it stays false no CarOverride file is read. The crew uniform check shows the effect. It tests allow_overrides before System.IO.File.Exists, so the existence check never runs and the branch behind it is dead. The only way to turn the feature on today is to change the source.

The helmet is a separate gap. Its block goes straight to GetAssetFromBundleAsync with info.helmetName, and the comment above the crew section says it has no override file. If I only made the switch reachable, someone replacing a crew's look could swap the uniform but would still see the bundled helmet on top of it. The two textures are requested under the same load_pit_crew_assets condition, so it makes sense for both to be replaceable.

I want the choice to belong to the loader instance. load_car_appearance is static, so it cannot read an instance field itself, and LoadCarAppearance has to hand the value over as an argument. A parameter on LoadCarAppearance would be the other obvious route, since load_pit_crew_assets already travels that way. But whether override art is in use is a property of a whole session, not of one car, and a per-call flag could leave two loads of the same id disagreeing. A mutable static has a similar problem, because it could flip between loads. A readonly field set in the constructor avoids both.

CarAppearanceManager creates its loader with no arguments and then goes through SetupLoader, LoadCarAppearance and GetDisplayName. An optional constructor parameter defaulting to false keeps that call compiling and leaves the manager with bundle textures only. It also means nothing in the running game turns overrides on yet. Someone has to pass true where the loader is built, and that decision sits outside this class.

Take a bundled car in league Foo with model Bar, loaded with crew assets, and a file helmet_foo_bar.jpg in the override folder. Under the present lines the helmet is the bundle asset named by info.helmetName, whatever is on disk. With a loader built as new CarAppearanceLoader(true), File.Exists finds that file and the helmet comes from load_texture_override. With new CarAppearanceLoader() the && stops at false, the disk is not consulted, and the bundle request runs as before. If the loader is built with true but only the uniform has a file, the helmet check fails and takes the bundle branch.

There are a few edges to respect. The file name carries only league and model, so one override applies to every bundled car sharing both; I say so in the constructor's comment because it could surprise someone. When load_pit_crew_assets is false the helmet code is not reached, so an override file does not bring a helmet back. A file that exists but cannot be read probably leaves the texture null, as I expect load_texture_override swallows read errors. I use it for the helmet exactly as the uniform does and do not invent a different fallback for one texture.

Two comments need attention along with the code. The one about the helmet having no override file becomes false, and the summary of load_car_appearance should mention the new parameter. The parameter can keep the name allow_overrides, so the existing uniform condition needs no change once the local is gone. Releasing override textures should probably work through the same cleanup as bundled ones, since they land in the same fields of the appearance, but that is worth checking.

A test should pin down the default first: with a helmet override file present and a loader built without arguments, the helmet is the bundled texture. Then, with true, the same setup gives the texture from the file, and deleting the file gives the bundled one again. A final case loads with true and load_pit_crew_assets false, and expects a null helmet even though the file is there.

@@ -47,7 +47,19 @@
     const string CUSTOM_DISPLAY_NAME = "My Car";
     const string DEFAULT_DISPLAY_NAME = "Null Paint Job Name";
 
-    public CarAppearanceLoader() {
+    /// <summary>
+    /// When true, bundled appearances take each texture that has a file in the CarOverride folder
+    /// from that file instead of from their bundle.
+    /// </summary>
+    private readonly bool m_allow_overrides;
+
+    /// <summary>
+    /// Pass allow_overrides as true to try out replacement art without rebuilding a bundle. Only
+    /// the war wagon primary and logo, crew uniform, helmet and paint job have override files; one
+    /// file serves every bundled appearance of its league and model.
+    /// </summary>
+    public CarAppearanceLoader(bool allow_overrides = false) {
+        m_allow_overrides = allow_overrides;
     }
 
     /// <summary>
@@ -120,19 +132,19 @@
     /// Coroutine that loads one bundled appearance. It copies the plain fields from the list entry,
     /// then requests each texture from the entry's bundle in turn, waiting on each one. Finally it
     /// unloads the bundle and yields the finished CarAppearance as its last value. With
-    /// load_pit_crew_assets false, the uniform and helmet stay null.
+    /// load_pit_crew_assets false, the uniform and helmet stay null. With allow_overrides true, a
+    /// texture whose CarOverride file exists is read from that file and not from the bundle.
     /// </summary>
     static IEnumerator
-    load_car_appearance(ICarAppearanceLoaderInfo info, bool load_pit_crew_assets) {
+    load_car_appearance(
+        ICarAppearanceLoaderInfo info, bool load_pit_crew_assets, 
+        bool allow_overrides) 
+    {
         string bundle_name = BUNDLE_FOLDER_NAME + info.bundleName;
 
         yield return AssetBundleManager.LoadBundleAsync(bundle_name);
 
         var car_appearance = new CarAppearance();
-
-        // While this stays false, every texture below takes its bundle branch and no CarOverride
-        // file is read.
-        bool allow_overrides = false;
 
         car_appearance.id = info.id;
         car_appearance.league = info.league;
@@ -221,8 +233,8 @@
                 car_appearance.warWagonLogo = get_abr_value<Texture>(abr);
             }
 
-            // Crew textures are requested only when asked for; the helmet has no override file and
-            // always comes from the bundle.
+            // Crew textures are read only when asked for, whether they come from an override file
+            // or from the bundle.
             if (load_pit_crew_assets) {
                 if (allow_overrides && System.IO.File.Exists(
                     crew_texture_override)) 
@@ -240,9 +252,21 @@
                     car_appearance.uniform = get_abr_value<Texture>(abr);
                 }
 
+                // Named like the other override files: league Foo with model Bar gives
+                // helmet_foo_bar.jpg.
+                var helmet_texture_override = System.IO.Path.Combine(
+                    car_override_path, "helmet" + league_make_combo);
+
+                if (allow_overrides && System.IO.File.Exists(
+                    helmet_texture_override)) 
                 {
+                    car_appearance.helmet = load_texture_override(
+                        helmet_texture_override);
+                }
+
+                else {
                     var abr = AssetBundleManager.GetAssetFromBundleAsync<Texture>(
-                    bundle_name, info.helmetName);
+                        bundle_name, info.helmetName);
 
                     yield return abr;
 
@@ -537,7 +561,8 @@
             return DORNEMEXCoroutine<ICarAppearance>.Start(
                 "Loading Car Appearance: " + id.ToString(),
                 load_car_appearance(
-                    m_list.GetById(id), load_pit_crew_assets));
+                    m_list.GetById(id), load_pit_crew_assets,
+                    m_allow_overrides));
         }
     }
 
